Every update message that reaches a listening graph refreshes the plot at once, moving its span, time range and Y scale. Someone studying a stretch of a running graph therefore loses it as soon as the next values arrive. Let a view pause and resume this through a bindable boolean property, `IsRefreshPaused`, off by default. While it is on, an existing plot stays as it is. Turning it off brings the plot up to date once if updates came in meanwhile. Clearing the selection, a fresh init and a device reset must still take effect during a pause, and nothing from before them may come back on resume.

The update handler takes `_locker` and waits on `OnMeasureValuesChanged(s)` for every message that arrives under the update token. According to its summary, that method updates the span, the time range and the Y scale, and then redraws. Nothing in the handler can decline a message, so the visible window moves at whatever pace the sender dictates. For a graph that follows live values that is the right default, but it leaves no way to hold the picture still while reading it.

The pause belongs in this class because this is where update messages turn into refreshes. The live graph view models for the plain, Modbus, MQTT and Dadex variants, and the saved ones for the last three, all derive from it, so one property here serves them all. Unregistering the update token during a pause would be the blunt alternative, but it would lose the fact that something had arrived, and it would also swallow a null message, which the summary says re-initialises the plot with null. Asking the senders to stop is worse, since other listeners may depend on the same messages.

So the handler itself decides, inside the lock. If the graph is paused, the values are not null and there is a `Model`, it stores the values in `_heldValues` and returns. In every other case it clears `_heldValues` and refreshes as it does now. One slot is enough: a refresh brings the plot up to the present state, so replaying each missed message would only repeat the work. With the property at its default of false the first condition fails, and the handler waits on the same call as today.

Take three updates A, B and C arriving on an existing plot while the user is reading it. Under the present lines each one runs `OnMeasureValuesChanged`, so the window is recalculated three times. With the pause on, A is stored, B replaces it and C replaces B, with no refresh from this handler. When the pause ends, `OnMeasureValuesChanged` runs once, with C. If no update came in during the pause, resuming finds `_heldValues` null and leaves the plot alone.

Now take A followed by null, both during a pause. Today A refreshes and null then re-initialises with null. In the new handler A is held, but null fails the second condition, so `_heldValues` is cleared and the null goes through immediately. That clearing matters: without it, resuming would refresh from A and could bring back a selection that the user has already dropped. Init and device reset need the same care, so both handlers drop the held values before doing their own work. The check on `Model` covers the period after a reset, which probably leaves no model; the next update then builds a plot even during a pause, instead of leaving an empty graph until somebody resumes.

Resuming needs some thought about threads. The setter will normally be called from a view binding, hence on the UI thread. If it took `_locker` there and waited, the window would freeze behind any running refresh, and if the base class marshals part of its work to the UI thread, which I would have to check, it could deadlock. The setter therefore only changes the flag, raises the property change and starts `RefreshFromHeldUpdate` through `Task.Run`. That method takes the same lock as the handlers, so the rule that init, update and reset never overlap extends to the catch-up refresh.

Since the setter writes the flag outside the lock, the field is volatile and the orderings have to work out. If an update sees the pause just before it ends, it stores its values under the lock, and the catch-up takes the lock afterwards and finds them. If it sees the flag already off, it refreshes directly and clears the slot, so the catch-up has nothing left to do. If the user pauses again before the catch-up runs, `RefreshFromHeldUpdate` sees the flag and returns, keeping the values for the next resume. Pausing does not interrupt a refresh that is already under way; it applies from the next update on.

One difference concerns failures. When a refresh fails in the handler, `Task.WaitAll` throws back to the sender of the message. The catch-up has no sender, so a failure there stays in its background task, and the plot waits for the next update. I accept that, because the alternative is blocking the setter. The header comment also has to mention the pause, since it otherwise says that the update token always refreshes.

Tests should pin down that several updates during a pause cause no refresh and that resuming causes exactly one, with the latest values. They should also cover null, init and reset during a pause, each followed by a resume that does nothing further, and pausing again before the catch-up has run. A last case should confirm that with the property never touched, each update still completes before the send returns.

@@ -4,6 +4,8 @@
  * a DELETE_CURSORS message runs the delete-cursor command if one is set. The three plot handlers
  * share one lock and block on Task.WaitAll until their async work completes, so an init, update
  * and reset never overlap, and each one finishes before the next starts.
+ * While IsRefreshPaused is set, an update leaves an existing plot as it is and only its values are
+ * kept. Resuming refreshes once from the latest of them, on a thread-pool task under the same lock.
  */
 using CommandCommunication.Interface;
 using CommandCommunication.SelectedControl;
@@ -17,12 +19,44 @@
     public class ListeningGraphViewModel : BaseGraphViewModel
     {
         private readonly object _locker = new object();
+
+        // Written by the view without the lock, read by the handlers under it.
+        private volatile bool _isRefreshPaused;
+
+        // Latest update that came in during a pause, or null if there is none. Guarded by _locker.
+        private SelectedValues _heldValues;
+
+        /// <summary>
+        /// Holds the plot still while true. Setting it back to false catches up in the background,
+        /// so the setter never waits for a running init, update or reset.
+        /// </summary>
+        public bool IsRefreshPaused
+        {
+            get { return _isRefreshPaused; }
+            set
+            {
+                if (_isRefreshPaused == value)
+                {
+                    return;
+                }
+
+                _isRefreshPaused = value;
+                RaisePropertyChanged(nameof(IsRefreshPaused));
+
+                if (!value)
+                {
+                    Task.Run(() => RefreshFromHeldUpdate());
+                }
+            }
+        }
+
         public ListeningGraphViewModel(string InitToken, string UpdateToken) : base()
         {
             MessengerInstance.Register<SelectedValues>(this, InitToken, s =>
             { 
                 lock (_locker)
                 {
+                    _heldValues = null;
                     Task.WaitAll(OnInitPlotAsync(s));
                 }
             });
@@ -31,6 +65,14 @@
             {
                 lock (_locker)
                 {
+                    // Null values clear the plot and a missing model has to be built, paused or not.
+                    if (_isRefreshPaused && s != null && Model != null)
+                    {
+                        _heldValues = s;
+                        return;
+                    }
+
+                    _heldValues = null;
                     Task.WaitAll(OnMeasureValuesChanged(s));
                 }
             });
@@ -40,11 +82,31 @@
             {
                 lock (_locker)
                 {
+                    _heldValues = null;
                     ResetModel();
                 }
             });
 
             MessengerInstance.Register<object>(this, "DELETE_CURSORS", ignore => DeleteCursorCommand?.Execute(null));
+        }
+
+        /// <summary>
+        /// Brings the plot up to date after a pause. Does nothing if no update was held. If the
+        /// graph is paused again by now, the held update stays for the next resume.
+        /// </summary>
+        private void RefreshFromHeldUpdate()
+        {
+            lock (_locker)
+            {
+                if (_isRefreshPaused || _heldValues == null)
+                {
+                    return;
+                }
+
+                SelectedValues held = _heldValues;
+                _heldValues = null;
+                Task.WaitAll(OnMeasureValuesChanged(held));
+            }
         }
 
         /// <summary>
